The setup of the property grid view is hard to read. A handful of plain settings is spread over designer-style statements, with the owner repeated on every line, full namespaces on types that are already imported, and a colour hidden under layers of casts. Please make the setup read as ordinary hand-maintained code, so that the grid's configuration can be checked and adjusted at a glance. The control must look and behave exactly as it does today when it runs. It is acceptable that the layout is then maintained in code and no longer through the visual designer.

The control has one child, a `PropertyGrid` held in `pg`, and everything that matters about it is decided in `InitializeComponent`. That method creates the grid and then sets fifteen properties through fifteen statements, each starting with `this.pg.`. The interesting decisions, such as alphabetical sorting, a hidden toolbar and filling the parent, sit among prefixes and namespaces that carry no information. Nothing there is wrong at run time; the cost falls on whoever has to read it or change one value.

The worst line is the one for `CommandsBackColor`. It passes three arguments to `Color.FromArgb`, and each is a literal cast to byte and then to int inside several pairs of parentheses. With 247 as input, the byte cast gives 247, since it fits in a byte, and the int cast gives 247 again. The same holds for 245 and 241. So the present expression selects the three-int overload with 247, 245 and 241, and `Color.FromArgb(247, 245, 241)` selects the same overload with the same numbers and yields the same opaque colour.

An object initializer fits this shape well. The grid is created once and configured at once from constants, and none of the values depends on another step in between. Grouping them in one expression says that this is the grid's configuration and drops the repeated owner. I keep all fifteen assignments in their present order, including ones that look redundant, such as `SelectedObject = null` and the text `propertyGrid1`. Deciding which of them equal the framework defaults is a separate question, and answering it wrongly would change the control.

The one thing that moves relative to its neighbours is `SuspendLayout`. Today it runs right after the grid is constructed and before its properties are set; with an initializer it runs after them. That makes no difference, because the grid has no parent until `Controls.Add`, so setting its `Dock` or `Size` cannot trigger layout in this control. What needs suspending is the adding of the child and the sizing of the control to 230 by 346, and both still happen between `SuspendLayout` and `ResumeLayout(false)`.

A milder alternative is to leave the method as designer code and only shorten the type names. I don't like it, because the designer writes the method again when the control is saved from the design surface, and the long names and casts would probably come back. An object initializer is also not something the classic designer reliably parses inside `InitializeComponent`. So half a step would be fragile: either the method belongs to the tool or it belongs to us.

For a control that is a single docked grid, I choose the second. The method gets an ordinary name, `BuildLayout`, and the region that calls it designer-generated goes away, since it would no longer be true. The constructor's comment about a call required by the Windows Forms Designer goes for the same reason. The method is private, so the rename reaches no other class. The price is that opening this control in the visual designer no longer offers the grid for editing; hosting the control on another form still runs the constructor and builds the grid as before.

The comment on `components` also needs attention, because it describes a required designer variable. I reword it to say what the field is for and that nothing is assigned to it. The field itself stays, as it is a matter of cleanup and not of how the grid is set up. The base class and the grid's field lose their namespace qualifiers too, so the whole declaration follows one convention.

Short names bring one risk, which is that a name may resolve to something else. Inside the class, `Size` is both an inherited property and a type, but after `new` only the type can be meant, so `new Size(230, 346)` is unambiguous. Likewise the right-hand side of `PropertySort = PropertySort.Alphabetical` refers to the enum. A type in the `ProfilerUi` namespace named `PropertyGrid` would win over the imported one; that is unlikely, and the build settles it. It also still has to be checked that the project's language version is at least C# 3, which object initializers require.

A test can construct the control and take the single entry in `Controls`. It should be a `PropertyGrid` with `Dock` set to fill, `PropertySort` alphabetical, `ToolbarVisible` false, `SelectedObject` null and `CommandsBackColor` equal to 247, 245, 241. The control itself should be named `PropertyGridView`. I would read those values from the present code first and then from the new code, since the whole claim is that they are identical.

@@ -9,20 +9,19 @@
 using System.Windows.Forms;
 
 namespace ProfilerUi {
-	public class PropertyGridView : DevExpress.XtraEditors.XtraUserControl {
+	public class PropertyGridView : XtraUserControl {
 		/// <summary>
 		/// Grid that fills the whole control; it starts out showing nothing.
 		/// </summary>
-		private System.Windows.Forms.PropertyGrid pg;
+		private PropertyGrid pg;
 		/// <summary> 
-		/// Required designer variable.
+		/// Container for non-visual components; none is assigned here.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
         
 		public PropertyGridView()
 		{
-			// This call is required by the Windows.Forms Designer.
-			InitializeComponent();
+			BuildLayout();
 		}
 
 		/// <summary> 
@@ -39,40 +38,30 @@
 			base.Dispose( disposing );
 		}
 
-        #region Component Designer generated code
-
-		private void InitializeComponent() {
-            this.pg = new System.Windows.Forms.PropertyGrid();
+		private void BuildLayout() {
+            this.pg = new PropertyGrid {
+                CommandsBackColor = Color.FromArgb(247, 245, 241),
+                CommandsVisibleIfAvailable = true,
+                Dock = DockStyle.Fill,
+                LargeButtons = false,
+                LineColor = SystemColors.ScrollBar,
+                Location = new Point(0, 0),
+                Name = "pg",
+                PropertySort = PropertySort.Alphabetical,
+                SelectedObject = null,
+                Size = new Size(230, 346),
+                TabIndex = 0,
+                Text = "propertyGrid1",
+                ToolbarVisible = false,
+                ViewBackColor = SystemColors.Window,
+                ViewForeColor = SystemColors.WindowText
+            };
             this.SuspendLayout();
-            // 
-            // pg
-            // 
-            this.pg.CommandsBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(247)))), ((int)(((byte)(245)))), ((int)(((byte)(241)))));
-            this.pg.CommandsVisibleIfAvailable = true;
-            this.pg.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pg.LargeButtons = false;
-            this.pg.LineColor = System.Drawing.SystemColors.ScrollBar;
-            this.pg.Location = new System.Drawing.Point(0, 0);
-            this.pg.Name = "pg";
-            this.pg.PropertySort = System.Windows.Forms.PropertySort.Alphabetical;
-            this.pg.SelectedObject = null;
-            this.pg.Size = new System.Drawing.Size(230, 346);
-            this.pg.TabIndex = 0;
-            this.pg.Text = "propertyGrid1";
-            this.pg.ToolbarVisible = false;
-            this.pg.ViewBackColor = System.Drawing.SystemColors.Window;
-            this.pg.ViewForeColor = System.Drawing.SystemColors.WindowText;
-            // 
-            // PropertyGridView
-            // 
             this.Controls.Add(this.pg);
             this.Name = "PropertyGridView";
-            this.Size = new System.Drawing.Size(230, 346);
+            this.Size = new Size(230, 346);
             this.ResumeLayout(false);
-
 		}
-
-		#endregion
 
 
 	}
